The undo/redo test and the .ximf save/load test each check several behaviours in one method, so the first failing assertion hides all the later ones and the test name does not say what broke. The save/load test also leaves its temporary folder, with three files in it, on the machine after every run. We want one test per behaviour, keeping every check we have today. The redo count should also be checked at each step, and a single-macro file should be shown to carry only that macro's description. File tests should clean up after themselves.

Two methods here do the work of six. The undo test builds a macro with two snapshots, undoes once, redoes, undoes twice, and then adds a block to see that the redo steps are gone. The save/load test writes a whole file, then a single-macro file, then a file with a foreign root element. Each is a chain, and an xUnit assertion that fails throws, so everything after it in the chain is never run.

That matters most when something is really broken. If the whole-file round trip loses a description, the comparison of all descriptions throws, and nobody learns whether the single-macro file loads or whether the foreign file is refused. The report would show one red test called XimfFileKeepsTheMacrosThroughSaveAndLoad, a name that says nothing of the other two concerns. The undo method has the same problem with redo and with the dropping of redo steps.

The second weakness is the temporary folder. The save/load test makes a directory under the temp path with a fresh Guid as its name and never deletes it. One run leaves one folder containing all.ximf, one.ximf and other.ximf; ten runs leave ten such folders. Splitting that test without cleaning up would make it worse, with three folders per run, so both concerns belong together.

For the cleanup I let the test class implement IDisposable and remember the folder in a field. xUnit constructs the class anew for each test method and calls Dispose afterwards, whether the test passes or fails. Tests that never ask for a folder leave the field null, and Dispose returns at once, so the undo tests do not touch the disk. A folder made in the constructor would be simpler by a line or two, but it would create and delete directories for tests that have no files.

The alternative is a try/finally or a using block inside each file test. That indents every body one level deeper and repeats the same lines three times. One CreateFolder method that returns the path with the trailing separator keeps the bodies as flat as they are now. The separator has to stay, because the refusal test builds its path as dir + "other.ximf", and the save and load calls receive the same string.

Deleting can itself fail. On Windows an open handle blocks a recursive delete, and the refused file is the likely candidate, since the load throws partway; whether the reader is closed on that path still has to be checked. I swallow IOException in Dispose, because a leftover handle is not what any of these tests is about and should not turn a correct refusal into a failure. The cost is that a folder can occasionally survive, which is still no worse than what happens today on every run.

For undo, all three tests need the same starting point: a first block snapshotted alone, then a block of size 5 behind it and a second snapshot. I put that in a static CreateMacro that takes the first block as a parameter. Passing the block in matters, because the undo test keeps its own reference and changes the label after the snapshots were taken, which is how it shows that the snapshot is a copy and not the live block.

The redo count deserves more than it gets. Today the method reads RedoSize only after the two undos at the end, where it expects 2, and after the new snapshot, where it expects 0. Take blocks of sizes 2 and 5: one undo leaves size 2 alone, and the present lines check the sizes and the empty label but not the count. The new lines also expect 1 there. After the redo the sizes are 2 and 5, and the new lines expect the count to be back at 0 before the two undos bring it to 2.

Those two values are not guesses about new behaviour. The existing sequence of undo, redo, undo, undo already ends at 2, which fits one step up per undo and one step down per redo. Pinning the intermediate values means a count that drifts is caught at the step where it goes wrong. I keep that exact sequence in the redo test, so the check that undo still works after a redo is not lost.

The test for dropped redo steps now starts from its own macro, undoes twice and asserts 2 before it adds the block of size 1 and takes the snapshot. Without that first assertion, the final 0 could come from a count that never rose at all. I do not follow it with another undo: whether blocks added after an undo can reach a stored snapshot is a separate question that still has to be checked, and it does not belong in this split.

The single-macro test keeps both descriptions on the source file, "home" on macro 0 and "last" on macro 59, and saves only macro 59. The present lines look at two slots after loading: 59 holds "last" and 0 holds an empty string. If the loader also put "last" into slot 10, both assertions would still pass. The new assertion takes all descriptions, demands exactly one that is not empty, and expects it to be "last", so the stray copy fails. It relies on the remaining macros starting out with an empty description, as macro 0 does, which is probably so for all of them.

Nothing outside the tests changes, and every assertion that exists now remains. What someone running the suite will notice is that the undo method has a shorter name, that four more test names appear in the results, and that the temp path no longer fills up. I stay with plain declarations and a classic try/catch and avoid newer syntax such as using declarations, since the rest of the file is written in the older style and the language version the project is set to is unknown to me.

@@ -8,7 +8,7 @@
 
 namespace MotionLab.Tests
 {
-    public class MCComposerTests
+    public class MCComposerTests : IDisposable
     {
         // A block without WPF: the real blocks read Application.Current when built.
         class Block : IComposerFunction
@@ -27,28 +27,71 @@
             public void RefreshFieldsVisibility() { }
         }
 
-        // addFunction (its "is JumpFunction" checks) and getMacroCode load the block types, whose
-        // base holds a Brush, so these go through Functions, CreateUnDo and UpdateMemoryUsage.
-        [Fact]
-        public void UndoStepsBackToTheSnapshotBeforeAndRedoForward()
+        // xUnit builds this class anew for every test, so each file test has a folder of its own.
+        string folder;
+
+        string CreateFolder()
+        {
+            folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            if (folder == null) return;
+            // A file still held open is no reason to fail a test about something else.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+        }
+
+        // Two snapshots: the given block alone, then with a block of size 5 behind it.
+        static ComposerMacro CreateMacro(Block first)
         {
             var macro = new ComposerMacro(3, "");
-            var first = new Block(2);
             macro.Functions.Add(first);
             macro.CreateUnDo();
             macro.Functions.Add(new Block(5));
             macro.CreateUnDo();
+            return macro;
+        }
+
+        // addFunction (its "is JumpFunction" checks) and getMacroCode load the block types, whose
+        // base holds a Brush, so these go through Functions, CreateUnDo and UpdateMemoryUsage.
+        [Fact]
+        public void UndoStepsBackToTheSnapshotBefore()
+        {
+            var first = new Block(2);
+            var macro = CreateMacro(first);
             first.Label = "changed after the snapshot";
 
             macro.UnDo();
             Assert.Equal(new ushort[] { 2 }, macro.Functions.Select(f => f.Size));
             Assert.Equal("", macro.Functions[0].Label);
+            Assert.Equal(1, macro.RedoSize);
+        }
+
+        [Fact]
+        public void RedoStepsForwardAndUndoGoesBackAgain()
+        {
+            var macro = CreateMacro(new Block(2));
+            macro.UnDo();
 
             macro.ReDo();
+            Assert.Equal(0, macro.RedoSize);
             Assert.Equal(new ushort[] { 2, 5 }, macro.Functions.Select(f => f.Size));
             macro.UnDo();
             macro.UnDo();
             Assert.Empty(macro.Functions);
+            Assert.Equal(2, macro.RedoSize);
+        }
+
+        [Fact]
+        public void NewSnapshotDropsTheStepsToRedo()
+        {
+            var macro = CreateMacro(new Block(2));
+            macro.UnDo();
+            macro.UnDo();
             Assert.Equal(2, macro.RedoSize);
 
             macro.Functions.Add(new Block(1));
@@ -73,8 +116,7 @@
         [Fact]
         public void XimfFileKeepsTheMacrosThroughSaveAndLoad()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(dir);
+            string dir = CreateFolder();
             var serializer = new ComposerFileSerializer();
             var file = new ComposerFile("all.ximf");
             file.GetMacro(0).Description = "home";
@@ -84,12 +126,28 @@
             ComposerFile loaded = serializer.LoadComposerFile(dir, "all.ximf", null, null);
             Assert.Equal("all.ximf", loaded.Name);
             Assert.Equal(file.Macros.Select(m => m.Description), loaded.Macros.Select(m => m.Description));
+        }
+
+        [Fact]
+        public void SingleMacroFileHoldsOnlyThatMacro()
+        {
+            string dir = CreateFolder();
+            var serializer = new ComposerFileSerializer();
+            var file = new ComposerFile("all.ximf");
+            file.GetMacro(0).Description = "home";
+            file.GetMacro(59).Description = "last";
 
             serializer.SaveSingleMacroToFile(dir, "one.ximf", file.GetMacro(59));
-            loaded = serializer.LoadComposerFile(dir, "one.ximf", null, null);
+            ComposerFile loaded = serializer.LoadComposerFile(dir, "one.ximf", null, null);
             Assert.Equal("last", loaded.GetMacro(59).Description);
             Assert.Equal("", loaded.GetMacro(0).Description);
+            Assert.Equal("last", Assert.Single(loaded.Macros.Select(m => m.Description), d => d != ""));
+        }
 
+        [Fact]
+        public void FileWithAnotherRootElementIsRefused()
+        {
+            string dir = CreateFolder();
             File.WriteAllText(dir + "other.ximf", "<Other />");
             Assert.Throws<Exception>(() => ComposerFileManager.Instance.LoadComposerFile(dir, "other.ximf", null, null));
         }
